An automatic IsWrapped on SettingsExpander is decided from the control's width before it has ever been laid out, when that width is still zero. Every such expander therefore starts out wrapped. An expander sized to its content can stay wrapped for good, even when there is room for the unwrapped layout. Until a real width is known, the expander should count as unwrapped.

The coercion of IsWrappedProperty keeps an explicit value as it is. A null value is replaced by `control.Bounds.Width <= control.WrapThreshold`. Bounds stays an empty rectangle until the control has been arranged once. Any coercion that runs before then compares 0 with the threshold, and with the default threshold of 470 the answer is always true. So the expander reports IsWrapped = true and takes the `:wrapped` pseudo-class before any layout decision has been made. A width of zero at that point means "not measured yet", not "narrow".

For a stretched expander this probably costs one pass in the wrapped layout before SizeChanged corrects it. For an expander whose width follows its content it is a real fault. Say the unwrapped content wants 520 and the wrapped content 300. Today the first coercion gives 0 ≤ 470, so it is true. The control then measures its wrapped, narrower layout and is arranged at 300. The next coercion gives 300 ≤ 470, still true, so the expander never leaves the wrapped state even though the space would allow more. With the new rule, the first coercion sees a width of 0 and returns false. The control is arranged at 520, 520 ≤ 470 is false, and it stays unwrapped. In the stretched case at 800, today the value goes true and then false. With the change it is false from the start.

I move the coercion out of the inline lambda into a private static method, because the rule now has two steps and a reason worth a comment. An explicit value, or an owner that is not a SettingsExpander, still passes straight through, as the lambda does now. For the automatic value, a width of zero or less gives false. Any positive width is compared with WrapThreshold exactly as before. I considered keying this on whether an arrange has happened. A later InvalidateArrange makes that flag false even though Bounds is still good, so the width itself is the more direct signal. Measuring against the available width inside the layout pass would also work, but it would change how the control measures, which is more than this fault calls for.

Edge cases: a control that really is arranged at width 0 now reads as unwrapped. Nothing of it is visible, so that is harmless. Values set explicitly are untouched, so bindings that push true or false behave as before. The threshold handler and OnSizeChanged still call CoerceValue, so once a real width arrives the value follows it as it does today. A NaN threshold still gives false, as the comparison did before.

A test should pin down four things. A new expander with IsWrapped unset reports false and no `:wrapped` before layout. After being arranged at 300 with a threshold of 470 it reports true. At 600 it reports false. An explicit IsWrapped = true survives a zero width.

@@ -174,9 +174,7 @@
         public static readonly StyledProperty<bool?> IsWrappedProperty =
             AvaloniaProperty.Register<SettingsExpander, bool?>(nameof(SettingsExpander.IsWrapped), null, false,
                 BindingMode.TwoWay,
-                coerce: (obj, value) => obj is SettingsExpander control && !value.HasValue
-                    ? control.Bounds.Width <= control.WrapThreshold
-                    : value);
+                coerce: CoerceIsWrapped);
         /// <summary>
         /// Identifies the <see cref="SettingsExpander.ItemsFooter" /> dependency property.
         /// </summary>
@@ -259,6 +257,30 @@
             // header hidden, while Header = 0 or an empty control shows it. Every caller in this
             // class passes false.
             return value is string str && !allowEmptyString ? !string.IsNullOrEmpty(str) : value != null;
+        }
+
+        /// <summary>
+        /// Coerces the <see cref="IsWrappedProperty" /> property.
+        /// </summary>
+        /// <param name="obj">The object whose value is coerced.</param>
+        /// <param name="value">The value to coerce.</param>
+        /// <returns>The coerced value.</returns>
+        private static bool? CoerceIsWrapped(AvaloniaObject obj, bool? value)
+        {
+            // An explicitly set value is kept as it is. Only the automatic (null) value is derived
+            // from the width.
+            if (!(obj is SettingsExpander control) || value.HasValue)
+                return value;
+
+            // Before the first arrange the bounds are still empty, so a width of zero says nothing
+            // about the space on offer. Treating it as narrow would start every expander wrapped,
+            // and an expander sized to its content would then be arranged at its narrower, wrapped
+            // width and never leave that state. It counts as unwrapped until a real width is known.
+            var width = control.Bounds.Width;
+            if (width <= 0)
+                return false;
+
+            return width <= control.WrapThreshold;
         }
         
         /// <summary>
